When `connect` hits an echo problem, the tool hangs instead of failing.

If the target sends back a wrong byte, or stops answering partway through, the process never ends. It either spins the CPU in an empty loop or waits forever on a serial read. The file handle stays open, and the user has to kill the process by hand.

The single-byte echo check has a second fault: it gives up after a fixed number of reads even when the last read is the correct echo.

Wanted: a failed or missing echo during `connect` ends the transfer cleanly. The tool reports what went wrong, closes the file and the port, and returns.

Both echo helpers used by `connect` handle failure with an empty `while (true)` loop. In the single-byte `uart_txrx(byte)`, the counter is checked as `timeout++ == 10` on every read, before the loop tests whether the byte matched. The array overload behaves the same way: on a position mismatch it prints "error on transmission", closes the port, and then spins forever. Nothing can return to `connect`, so `ps_reader` is never closed and `Main` never finishes.

The single-byte check is also wrong about what it counts. It counts every read, not every dropped byte, and the condition is evaluated before `while (readback != b)`. So the eleventh read always falls into the hang, even when that read is the correct echo.

Take a target that echoes ten bytes of noise and then the right byte. Today the loop hangs on that good byte. I want dropped bytes counted only when they differ. With `readback != b && ++timeout > 10`, ten mismatches are tolerated and an eleventh match succeeds. Only an eleventh mismatch is a failure.

The second way to hang is silence. `ComPort.ReadByte()` runs with the port's default timeout, which I take to be infinite because `openComPort` never sets one. A target that stops echoing blocks the read forever, and no counter can help with that.

I am choosing exceptions over changing the helpers to return bool. The marker, address and length senders each call `uart_txrx` several times in a row. Turning all of them into bool chains would rewrite every call for no gain, because `connect` is the one place that owns the file and the port and knows how to clean up. So both overloads now throw `IOException` with a descriptive message, and the array overload no longer closes the port itself. A silent target surfaces as the `TimeoutException` that `ReadByte` throws once a `ReadTimeout` is set.

In `connect`, I set `ComPort.ReadTimeout = 1000` right after the handshake succeeds. It has to come after the handshake, which polls `BytesToRead` instead of blocking on a read. After the transfer, I set the timeout back to `SerialPort.InfiniteTimeout` before closing.

One second is generous. The array overload writes a whole 64-byte chunk, with a 2 ms busy-wait per byte, before reading any echo back. That is roughly 128 ms, and the echoes sit in the driver buffer until read.

The whole sequence goes inside one `try`: marker, address, length and the chunk loop. There are two catches:
- `TimeoutException` prints that the target stopped echoing.
- `IOException` prints "ERROR: " followed by the message.

Both set a flag. After the try, an extra line tells the user to reset and CONNECT again. The existing "Total bytes transferred" line still prints, then the reader and port close exactly as before. On the success path, output is unchanged: the same progress lines every eighth chunk and the same final total. So for a 1000-byte file, progress still shows 512 and 1000, and then 1000 again.

Catching `IOException` also catches port-level I/O errors and file read errors during the loop. I think that is right: they used to crash out with the reader open, and now they get the same cleanup.

One consequence to note: on failure, `ps_bytesTransfered` counts only chunks whose echo came back in full. That is the honest number, so I say so in a comment beside the final print.

A worked example: a chunk whose fifth echoed byte differs.
- Today: "error on transmission" prints, the port closes, and the process pins a core indefinitely.
- With the change: `connect` prints "ERROR: error on transmission at byte 4 of the chunk", then the abort line, then the total so far. It closes the file and port and returns, and the process exits.

Now a target that never echoes the first marker byte 0xFE. Today `ReadByte` blocks forever. With the change it throws after one second, and the user sees the timeout message.

The doc comments need to follow the code:
- The single-byte helper's summary says the loop "counts its reads". It now counts dropped bytes and throws.
- The marker summary gains a sentence on what happens when an echo never comes back.
- The `connect` summary mentions the abort-and-close behaviour.

`load`, `execute` and `ping` do not use `uart_txrx`. Their blocking status reads are a separate matter and stay as they are. Restoring the infinite timeout keeps the shared port in the state those paths expect.

A test, most likely against a fake echoing target, should pin down four things:
- Ten noise bytes followed by the right byte succeed.
- Eleven noise bytes throw.
- A mismatch inside a chunk makes `connect` return with the port closed.
- Silence after the handshake ends the transfer with the timeout message instead of hanging.

@@ -179,8 +179,9 @@
     }
     /// <summary>
     /// Sends a fixed eight-byte marker one byte at a time through the echo-checked uart_txrx(byte),
-    /// so each byte must come back before the next is sent. connect sends it right after a
-    /// successful handshake and before the address and length.
+    /// so each byte must come back before the next is sent. A byte that never comes back throws,
+    /// and connect catches it. connect sends it right after a successful handshake and before the
+    /// address and length.
     /// </summary>
     static void sendSerialBootMarker()
     {
@@ -218,7 +219,8 @@
     }
     /// <summary>
     /// Writes one byte, then reads incoming bytes until one equals it. Bytes that differ are
-    /// dropped, and the loop counts its reads.
+    /// dropped. Ten dropped bytes are tolerated, and an eleventh one throws IOException so that
+    /// connect can close the port instead of hanging.
     /// </summary>
     static void uart_txrx(byte b)
     {
@@ -229,11 +231,9 @@
       do
       {
         readback = (byte)ComPort.ReadByte();
-        if (timeout++ == 10)
-        {
-          while (true)
-          {
-          }
+        if (readback != b && ++timeout > 10)
+        {
+          throw new IOException(String.Format("no echo for byte 0x{0:X2} after 10 other bytes", b));
         }
       }
       while (readback != b);
@@ -241,6 +241,7 @@
     /// <summary>
     /// Writes each byte separately and busy-waits 20000 ticks (2 ms, at 100 ns per tick) after
     /// each. Only then does it read the whole echo back and compare it position by position.
+    /// The first mismatch throws IOException and leaves closing the port to connect.
     /// readbackbuf holds 64 bytes, which matches the at-most-64-byte chunks that connect passes in.
     /// </summary>
     static void uart_txrx(byte[] bytes)
@@ -262,11 +263,8 @@
         readbackbuf[i] = (byte)readback;
         if (readback != bytes[i])
         {
-          Console.WriteLine("error on transmission");
-          ComPort.Close();
-          while (true)
-          {
-          }
+          // The port stays open here; connect closes it together with the file.
+          throw new IOException(String.Format("error on transmission at byte {0} of the chunk", i));
         }
       }
     }
@@ -275,6 +273,8 @@
     /// Parses a decimal baud rate and a hex address, for example "0x1e000000" through
     /// Convert.ToUInt32(address, 16). It opens the file before the port, so a missing file fails
     /// without touching the serial line. Only FileNotFoundException is caught around File.Open.
+    /// A wrong or missing echo during the transfer stops it, prints an error and closes both the
+    /// file and the port.
     /// </summary>
     static void connect(string port, string baudrate, string file, string address)
     {
@@ -339,27 +339,48 @@
           return;
         }
       }
-      sendSerialBootMarker();
-      sendSerialBootAddress(ps_offset);
-      // The whole file length is announced up front, so the loop below must send exactly that many
-      // bytes.
-      sendSerialBootLength((uint)ps_reader.BaseStream.Length);
+      // From here on every echo read gives up after one second, so a target that stops answering
+      // ends the transfer instead of blocking ReadByte forever.
+      ComPort.ReadTimeout = 1000;
       int ps_bytesTransfered = 0;
-      int chunk = 0;
-      // Reads 64-byte chunks, with a shorter last one, and sends each through the echo-checked
-      // array overload. A progress line every eighth chunk means every 512 bytes. For a 1000-byte
-      // file: 15 full chunks plus 40 bytes makes 16 chunks, with progress at 512 and 1000. The
-      // final line then prints 1000 again.
-      while (ps_reader.BaseStream.Position < ps_reader.BaseStream.Length)
-      {
-        byte[] ps_data = ps_reader.ReadBytes(64);
-        uart_txrx(ps_data);
-        ps_bytesTransfered += ps_data.Length;
-        chunk++;
-        if ((chunk % 8) == 0)
-          Console.WriteLine("Total bytes transferred: {0}", ps_bytesTransfered);   
-      }
-
+      bool ps_failed = false;
+      try
+      {
+        sendSerialBootMarker();
+        sendSerialBootAddress(ps_offset);
+        // The whole file length is announced up front, so the loop below must send exactly that
+        // many bytes.
+        sendSerialBootLength((uint)ps_reader.BaseStream.Length);
+        int chunk = 0;
+        // Reads 64-byte chunks, with a shorter last one, and sends each through the echo-checked
+        // array overload. A progress line every eighth chunk means every 512 bytes. For a
+        // 1000-byte file: 15 full chunks plus 40 bytes makes 16 chunks, with progress at 512 and
+        // 1000. The final line then prints 1000 again.
+        while (ps_reader.BaseStream.Position < ps_reader.BaseStream.Length)
+        {
+          byte[] ps_data = ps_reader.ReadBytes(64);
+          uart_txrx(ps_data);
+          ps_bytesTransfered += ps_data.Length;
+          chunk++;
+          if ((chunk % 8) == 0)
+            Console.WriteLine("Total bytes transferred: {0}", ps_bytesTransfered);
+        }
+      }
+      catch (TimeoutException)
+      {
+        printf("ERROR: the target stopped echoing\n");
+        ps_failed = true;
+      }
+      catch (IOException e)
+      {
+        printf("ERROR: " + e.Message + "\n");
+        ps_failed = true;
+      }
+      ComPort.ReadTimeout = SerialPort.InfiniteTimeout;
+      if (ps_failed)
+        printf("ERROR: transfer aborted, reset target and CONNECT again\n");
+
+      // After a failure this counts only the chunks whose echo came back complete.
       Console.WriteLine("Total bytes transferred: {0}", ps_bytesTransfered);
       ps_reader.Close();
       ComPort.Close();
